The source slot works out its label key and reaches its source-specific appearance by hand every time it needs them. The slot number plus 100 is written out four times and the appearance cast five times, across the full redraw, build start and build completion. The redraw also selects the same building type in both halves of its running-build check. If one copy drifts, a label could be added under one key and removed under another. State each rule once and have all three paths use it. Labels, looks and call order must stay exactly as they are today.

The slot has three paths that set its label and its look: UpdateState, HandleBuildStart and HandleBuildComplate. Each one writes (byte)(_locNumber + 100) for the label key and casts _uiBuildingAppearance to UpgradableSourceBuildingAppearance before calling SetType. Counted over the three methods, the key expression stands four times and the cast five times. The only explanation of the number 100 is a comment in the empty branch of UpdateState, so someone reading HandleBuildStart meets a bare offset.

The key is the part that worries me most, because adding and removing have to agree on it. RmvLabel in the empty branch must name the same key that AddLabel used in any of the other three places. Nothing is wrong today, since all four expressions match, but that holds only by careful copying. I want one member that owns the offset and carries the explanation with it, so a later change to the numbering cannot reach only some of the calls.

I make both rules small private read-only properties, LabelKey and SourceAppearance, and put them after the UI reference fields. The key could be a field filled in Awake, but _locNumber is serialized, and a value computed on read always follows it. The appearance could be cached too, but then I would have to be sure when _uiBuildingAppearance is assigned and whether it is ever replaced. Reading it on each use keeps exactly the present behaviour. SourceBuildingLocation derives from this class and overrides OpenWindow; private members add nothing to what it inherits.

I also considered one helper that adds the label, sets the type and plays the transition. The three paths end in different calls, namely JumpBuilding or JumpBuilt, StartBuild, and EndBuild, so such a helper would need a mode argument or a callback, which reads worse than the chain it replaces. Keeping the chain SetType(...).StartBuild() also means I rely on nothing new about what SetType returns.

Inside UpdateState there is a second, smaller repetition. Both halves of the buildInfo check call SetType with the same cast Sid and differ only in the jump that follows. I call SetType once before the check, keep its result in a local, and let the check choose only between JumpBuilding and JumpBuilt. The record is still looked up before the type is set, and the type is still set before the jump, so the order of calls is unchanged. The existing comment covers both the Sid cast and the choice of look, so I split it and put each half beside the line it describes.

Take slot 3. With no building, the present code calls RmvLabel with 103, sets SourceBuildingType.Empty and calls JumpNotBuilt; the new code reads LabelKey, gets 103, and makes the same calls. With a building and a running record, AddLabel gets 103, then SetType gets the cast Sid and JumpBuilding runs, both before and after. If the record is null, JumpBuilt runs in its place. When that build finishes, HandleBuildComplate adds the label under 103 again and calls EndBuild, as it does now.

The edges carry over because the expressions themselves move unchanged. The byte cast still wraps in the default unchecked context, so slot 200 gives 44 in both versions. If the appearance were not the source variant, the as cast would give null and the SetType call would throw a NullReferenceException, as it does today; I do not add a guard that would hide a wrongly set up prefab. The guards that compare buildInfo.BuildingId with building.Id stay where they are, so a record for another building still leaves the label and the look alone.

A test should pin the pairing: fill slot 3, redraw, empty it, redraw again, and check that the key added and the key removed are both 103. It should also check that a redraw calls SetType once per pass and follows it with JumpBuilding when a record exists and JumpBuilt when none does. For build start and completion, it is enough to check that a matching record uses the same key and ends in StartBuild or EndBuild. The component probably needs a scene and a player to run, so these checks likely belong in play mode.

@@ -32,6 +32,22 @@
     //锁定状态
     protected SourceBuildingLockState _uiSourceBuildingLockState;
 
+    /// <summary>
+    /// Label key of this slot: the slot number plus 100, so slot 3 uses key 103.
+    /// </summary>
+    private byte LabelKey
+    {
+        get { return (byte)(_locNumber + 100); }
+    }
+
+    /// <summary>
+    /// The slot's appearance as the source building variant, which can switch its type.
+    /// </summary>
+    private UpgradableSourceBuildingAppearance SourceAppearance
+    {
+        get { return _uiBuildingAppearance as UpgradableSourceBuildingAppearance; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,26 +68,25 @@
 
         if (building == null)
         {
-            // Source slot labels use the slot number plus 100 as their key, so slot 3 uses key
-            // 103.
-            RmvLabel((byte)(_locNumber + 100));
-            (_uiBuildingAppearance as UpgradableSourceBuildingAppearance).SetType(SourceBuildingType.Empty).JumpNotBuilt();
+            RmvLabel(LabelKey);
+            SourceAppearance.SetType(SourceBuildingType.Empty).JumpNotBuilt();
             UpdateBuildProgress(null);
         }
         else
         {
-            AddLabel((byte)(_locNumber + 100), building);
-
+            AddLabel(LabelKey, building);
+
+            var buildInfo = city.BuildInfosMgr.GetByBuildingId(building.Id);
             // The building's Sid is cast directly to SourceBuildingType to choose the appearance.
+            var appearance = SourceAppearance.SetType((SourceBuildingType)building.Sid);
             // A running build record then selects the building look over the built look.
-            var buildInfo = city.BuildInfosMgr.GetByBuildingId(building.Id);
             if (buildInfo != null)
             {
-                (_uiBuildingAppearance as UpgradableSourceBuildingAppearance).SetType((SourceBuildingType)building.Sid).JumpBuilding();
+                appearance.JumpBuilding();
             }
             else
             {
-                (_uiBuildingAppearance as UpgradableSourceBuildingAppearance).SetType((SourceBuildingType)building.Sid).JumpBuilt();
+                appearance.JumpBuilt();
             }
             UpdateBuildProgress(buildInfo);
         }
@@ -217,8 +232,8 @@
         // it.
         if (building != null && buildInfo.BuildingId == building.Id)
         {
-            AddLabel((byte)(_locNumber + 100), building);
-            (_uiBuildingAppearance as UpgradableSourceBuildingAppearance).SetType((SourceBuildingType)building.Sid).StartBuild();
+            AddLabel(LabelKey, building);
+            SourceAppearance.SetType((SourceBuildingType)building.Sid).StartBuild();
             UpdateBuildProgress(buildInfo);
             HandleTimer();
         }
@@ -229,9 +244,9 @@
         var building = Player.Instance.City.GetSourceBuilding(_locNumber);
         if (building != null && buildInfo.BuildingId == building.Id)
         {
-            AddLabel((byte)(_locNumber + 100), building);
-
-            (_uiBuildingAppearance as UpgradableSourceBuildingAppearance).SetType((SourceBuildingType)building.Sid).EndBuild();
+            AddLabel(LabelKey, building);
+
+            SourceAppearance.SetType((SourceBuildingType)building.Sid).EndBuild();
             UpdateBuildProgress(null);
             HandleTimer();
             // Unlike the function slot, a level 1 completion has no unlock step. Only upgrades
